When the cascade plan cannot be recalculated, the form reports the error but leaves the previous plan and its markings in place. After an option change, the grid can therefore show, and the user can generate, orders that do not match the options on screen. After a failed generation, it can show data that is already out of date. A failed calculation should leave no old plan to generate from, and the form should say why the grid is empty. When generation fails but the plan is recalculated, the user should be told to check the markings again.

Calcular treats a thrown exception and a returned error alike: it reports the error through Util.Erros.Processar_Erro and returns false. The comment just below says what happens to the rest of the state: the plan is replaced only after success, so a failed recalculation leaves the previous plan and markings in place. The method's summary says the same. That is deliberate, but I think it is the wrong choice for this form.

The trouble is that the plan is not the only thing on screen. The header comment says the options come from four radio groups, and by the time a recalculation fails the user has probably already moved one of them. Nothing in the failure branch moves it back. So the controls show the new choice while myPlano, the grid and the markings still belong to the old one. The error message goes away, and what remains looks like a valid answer to the options being shown.

Take a plan with three marked lines, calculated for every level of the structure. The user switches to the first level only and the calculation returns an error. Under the present lines myPlano still holds the three-line plan, the grid still lists those lines and nothing recomputes the button, so confirming would send the old three orders for execution. Under the new lines myPlano becomes null, the grid is bound to an empty list, the pending quantity is cleared, the button is recomputed with no plan to offer, and a warning explains why.

The second way in is Gerar. When execution fails, it calls Calcular so that the screen does not show a plan that may be stale, as its own comment puts it. But it ignores the result, and if that second calculation fails too, the stale plan is exactly what stays. This is quite likely to happen, since whatever broke the execution, a lost connection for instance, can easily break the recalculation a moment later. Discarding inside Calcular covers this path without any special handling in Gerar.

I considered putting the radio groups back to the values that produced the current plan. That would keep the user's markings, which is attractive, but it only answers the option-change case. After a failed generation the options have not moved and the plan is still suspect, so there is nothing to restore. It would also mean remembering the last good options and muting the change handlers during the rollback. Dropping the plan is one rule that holds for both paths, and null is already a state the form understands: the field's comment says Atualizar_Botao_Gerar and Gerar check for it.

The order of steps in Descartar_Plano matters. I set myPlano to null first, because rebinding the grid can raise selection events, and I want the handler to find no plan rather than write into the one being thrown away. I bind an empty BindingList of Ordem_Producao_Cascata_Linha instead of null, so the grid keeps the same row type it normally has. The call to Atualizar_Botao_Gerar comes last. In Calcular, the discard runs before Processar_Erro, so if the error appears in a dialog, the form behind it is already in its honest state.

I do not blank the whole header. The order number and the product identify what the form is about, and they are still right when the calculation fails. The pending quantity is different, since it can move while the form is open, so I clear that one alone. The warning label is made visible explicitly, because the previous plan may have had no warnings and left its layout item hidden. A later successful calculation goes through Exibir_Plano, which fills the header, warnings and grid again, so nothing needs undoing by hand.

The warning also has to tell the user how to continue. Changing an option is the natural way to ask for another calculation, so the text says that. It does not repeat the technical error, which Processar_Erro has just reported. On the very first load there is no previous plan, so the discard only empties what is already empty and sets the label. The return value is still false in every failing case, so whoever loads the form gets the same answer as now.

There is a quieter gap when generation fails and the recalculation succeeds. The new plan comes with its own markings, so lines the user had unmarked by hand can be marked again, and nothing says so. I use Calcular's result here: when it returns true, a toast says the plan was recalculated after the failure and asks the user to check the warnings and markings. When it returns false, no toast appears, because the label already describes the situation.

A test should make the calculation fail after a good one, once by returning an error and once by throwing. It should check that the grid has no rows, the button is disabled and the warning is visible. It should then let a calculation succeed and check that the rows, the pending quantity and the button come back. For Gerar, it should fail the execution with the recalculation succeeding and then failing, and expect the toast only in the first case.

@@ -5,7 +5,8 @@
  * four radio groups, and Exibir_Plano fills the header, warnings and grid. Grid selection and each
  * line's Marcada are kept in step in both directions: user clicks go to the plan through Marcar,
  * then Alreraizar_Selecao redraws the grid from the plan. Gerar runs the marked plan and closes
- * the form with OK when it succeeds.
+ * the form with OK when it succeeds. A calculation that fails goes through Descartar_Plano, which
+ * takes the old plan off the screen and blocks Gerar until a new plan is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public partial class frmOrdem_Producao_Cascata : XtraForm
     {
         /// <summary>
-        /// The plan currently on screen. It stays null until the first successful Calcular, and
-        /// Atualizar_Botao_Gerar and Gerar check for that.
+        /// The plan currently on screen. It is null before the first successful Calcular and again
+        /// after any Calcular that fails. Atualizar_Botao_Gerar and Gerar check for that.
         /// </summary>
         private BriveVan.Negocios.Producao.OP.Ordem_Producao_Cascata_Plano myPlano;
         /// <summary>
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Exceptions and errors returned by Calcular_Plano are handled the same way: they are
-        /// reported and false is returned. myPlano and the screen keep the previous plan.
+        /// reported and false is returned. The previous plan is discarded, because it may no longer
+        /// match the options on screen or the current data.
         /// </summary>
         private bool Calcular()
         {
@@ -184,12 +186,15 @@
             }
             if (wErro != null)
             {
+                // Discarded before the error is reported, so the old plan is already off the
+                // screen while the user reads the message.
+                Descartar_Plano();
                 Util.Erros.Processar_Erro(wErro);
                 return false;
             }
 
-            // The plan is replaced only after success, so a failed recalculation leaves the
-            // previous plan and markings in place.
+            // Only a successful calculation gets here, so the plan shown always matches the
+            // options on screen.
             myPlano = wPlano;
             Exibir_Plano();
 
@@ -230,6 +235,30 @@
             // follow to restore it from Marcada.
             gridControl_Plano.DataSource = new System.ComponentModel.BindingList<Ordem_Producao_Cascata_Linha>(myPlano.Linhas);
             Alreraizar_Selecao();
+        }
+
+        /// <summary>
+        /// Takes the current plan off the screen after a failed calculation, so that no order can
+        /// be generated from it. The fields that identify the order are kept; the pending quantity
+        /// is cleared because it may have changed. The next successful Calcular fills everything
+        /// again through Exibir_Plano.
+        /// </summary>
+        private void Descartar_Plano()
+        {
+            // Cleared first, so selection events raised by the new data source find no plan to
+            // write to.
+            myPlano = null;
+
+            textEdit_Pendente.Text = string.Empty;
+            labelControl_Avisos.Text = "Não foi possível calcular o plano desta OP, e nenhuma ordem pode ser gerada."
+                                       + Environment.NewLine
+                                       + "Altere uma das opções para calcular novamente.";
+            // The previous plan may have had no warnings and left the label hidden.
+            layoutControlItem_Avisos.Visibility = LayoutVisibility.Always;
+
+            // An empty list, rather than null, keeps the row type that the grid works with.
+            gridControl_Plano.DataSource = new System.ComponentModel.BindingList<Ordem_Producao_Cascata_Linha>();
+            Atualizar_Botao_Gerar();
         }
 
         private void Atualizar_Botao_Gerar()
@@ -355,8 +384,13 @@
             {
                 Util.Erros.Processar_Erro(wErro);
                 // On failure the form stays open and the plan is recalculated from current data,
-                // so the screen does not show a plan that may be stale.
-                Calcular();
+                // so the screen does not show a plan that may be stale. If that fails too, Calcular
+                // discards the plan and the warning label explains it.
+                // The new plan comes with its own markings, so the user is asked to check them.
+                if (Calcular())
+                    this.CALTARIX_Exibir_Toast("O plano foi recalculado após a falha na geração. "
+                                         + "Confira os avisos e a marcação dos componentes.",
+                                     2);
                 return;
             }
 
